The chart settings form accepts bounds it cannot use. If a row's automatic scale is cleared and Min or Max is not a number, OK closes the form and quietly saves that row as automatic. Min at or above Max is saved as a fixed scale. The user gets no sign of either problem.

OK should keep the form open and mark the offending boxes. A message should name the first problem, and nothing should be written until every fixed row has finite bounds with Min below Max. The bound boxes should be editable only while the row's automatic scale is cleared.

Today OnOK builds the settings XML row by row and assigns it to m_graph.Settings in one go. The OK button carries DialogResult.OK, so the form closes whatever the handler finds. For each row, bAuto is true when the automatic box is ticked or when either double.TryParse on the Min or Max text fails. A typo in a bound therefore never reaches the user as an error. The row silently turns automatic, which is exactly what the existing comment admits: Min 0 and Max abc with the box cleared still writes AutoScale 1.

The second gap is ordering. With the box cleared, Min "10" and Max "5" both parse, bAuto is false, and ChannelXml receives a fixed scale of 10 to 5. Equal bounds such as 3 and 3 go through the same way. The chart probably cannot draw a meaningful axis from either. In both cases the user presses OK, the form closes, and only the chart shows that the request was not honoured.

I want a fixed row to be saved only when it is really usable, and the form to refuse to close otherwise. The natural place is OnOK, because that is where the values are read and the only place that writes. A Validating handler on each text box is the other approach the form suggests, but it fires on focus changes. It would fight the user while they move between Min and Max to fix a reversed pair, and it cannot judge ordering until both boxes are final. One pass over all rows at OK time avoids that and lets me mark every bad box at once.

The pass runs before any XML is built. Rows whose automatic box is ticked are skipped, since their bounds are not used. For a fixed row I parse both boxes with a small ParseBound helper. It keeps the existing NumberStyles.Float and CultureInfo.CurrentCulture, because the constructor fills the boxes with the current culture and the parse must stay symmetric with that. The helper also rejects NaN and infinities. NumberStyles.Float accepts the culture's NaN and infinity symbols, and neither is a sensible axis limit. Without the check, a NaN would only fail the ordering test and produce a misleading "Min not below Max" message. The parsed values go into two arrays, dMins and dMaxs, so the building loop reuses them instead of parsing twice.

Ordering is tested only when both bounds parsed, so one message explains one cause. A box is marked when it failed to parse or when the pair is out of order. For the message I keep only the first failing row. If Min failed, focus goes to Min with the NotANumber text. If only Max failed, focus goes to Max with the same text. If both parsed but Min is not below Max, focus goes to Max with the MinNotBelowMax text.

For the marking I use a plain background colour, Color.MistyRose, rather than an ErrorProvider. The rows are packed tightly: Min sits at 500 with width 60, Max starts at 570, and Max ends at 630 in a 640-pixel client area. An ErrorProvider icon would overlap the Max box for Min and be clipped for Max unless I rearranged the layout. A tinted box fits the existing grid. Clearing the mark uses ResetBackColor rather than setting SystemColors.Window. That way a disabled box still gets the normal disabled look instead of an explicitly painted white.

Keeping the form open relies on how a Button with a DialogResult behaves. Its click sets the form's DialogResult before raising Click. Setting DialogResult back to None inside OnOK therefore cancels the close. The same path runs when Enter triggers the AcceptButton, because that goes through PerformClick. After that I show a MessageBox owned by the form and titled with the form's own Text. Then I focus and select the first bad box and return before the StringBuilder exists, so m_graph.Settings is not touched at all.

The message texts go through Localize.GetText like every other string here, under the keys TGraphDialogEx.NotANumber and TGraphDialogEx.MinNotBelowMax. The resource tables probably need those two entries, and that still has to be checked alongside the other TGraphDialogEx keys.

Once validation passes, the building loop gets simpler. bAuto becomes just m_checkAuto[i].Checked, and ChannelXml receives dMins[i] and dMaxs[i]. For automatic rows those stay 0, because the validation pass skips them. That matches what a ticked box wrote before, since the short-circuit meant neither TryParse ran and both values stayed 0. The curve number, legend and colour handling stay as they are, and so does the Clock or Minutes choice at the head of the XML.

The interactive part belongs in the constructor. A cleared box means "use these bounds", so Min and Max should only be enabled while the automatic box is cleared. I attach CheckedChanged only after m_textMin[i] and m_textMax[i] exist. The assignment of item.Autoscale happens earlier and would otherwise fire the handler against null boxes. After attaching, I call EnableBounds(i) once so the initial state matches the chart. The handler finds its row with System.Array.IndexOf on m_checkAuto, which needs no extra state. The file already writes System.EventArgs fully qualified, so the same form fits without a new using. Ticking the box also clears any marks on that row, since those bounds no longer matter. A TextChanged handler on each bound box clears its own mark as soon as the user types, so stale colours do not linger.

Take the reported case, Min "0" and Max "abc" with the box cleared. Today it writes AutoScale 1 for that row and the dialog closes. With the new lines, Max is tinted, the NotANumber message appears, focus lands in Max with its text selected, and nothing is written. For Min "10" and Max "5", today the row is written as a fixed scale from 10 to 5. Now both boxes are tinted, the MinNotBelowMax message appears and focus goes to Max. Min "0" and Max "100" behave exactly as before. A row with its box ticked and "abc" in a disabled Min box is accepted and written as automatic with bounds 0.

The caller creates the form from the measurement view with the graph and presumably shows it modally. Its constructor signature is unchanged, and a valid OK still assigns Settings once. Cancel still writes nothing. What a caller would notice is that OK can no longer close the form while a fixed row is invalid. So DialogResult.OK now also means the settings were applied.

The German summary on OnOK describes the silent fallback, and the file header comment does not mention the checks, so both need rewording. The in-loop comment about the abc example goes, because that behaviour no longer exists. Tests should cover a few cases. A non-numeric Max on a fixed row must leave Settings untouched and the DialogResult at None. Reversed and equal bounds must be rejected. "NaN" and the culture's infinity text must be rejected. A ticked row with garbage bounds must still be written as automatic. In a comma-decimal culture, "1,5" must still be accepted as a valid Min.

@@ -1,9 +1,12 @@
 /*
  * Builds a modal settings form for a TGraph with one row per item, in item order: shown, legend,
  * colour, automatic scale and the fixed bounds, plus a choice of clock or minutes for the X axis.
- * The controls are filled from the chart's current state when the form is built. OnOK turns them
- * into the same XML that TGraph.Settings reads and assigns it, so the chart applies the changes
- * itself. Cancel writes nothing.
+ * The controls are filled from the chart's current state when the form is built. The bound boxes
+ * of a row are only editable while its automatic scale is cleared. OnOK first checks every fixed
+ * row: both bounds must be finite numbers and Min must lie below Max. If a row fails, the boxes
+ * are marked, a message names the first problem and the form stays open without writing anything.
+ * Otherwise OnOK turns the controls into the same XML that TGraph.Settings reads and assigns it, so
+ * the chart applies the changes itself. Cancel writes nothing.
  */
 using System.Drawing;
 using System.Globalization;
@@ -71,6 +74,11 @@
 				// same culture.
 				m_textMin[i] = (TextBox)NewControl( new TextBox(), item.YMin.ToString( CultureInfo.CurrentCulture ), iLefts[4], iTop, 60 );
 				m_textMax[i] = (TextBox)NewControl( new TextBox(), item.YMax.ToString( CultureInfo.CurrentCulture ), iLefts[5], iTop, 60 );
+				// The handlers are attached only now, because they touch the bound boxes of the row.
+				m_checkAuto[i].CheckedChanged += OnAutoChanged;
+				m_textMin[i].TextChanged += OnBoundChanged;
+				m_textMax[i].TextChanged += OnBoundChanged;
+				EnableBounds( i );
 			}
 			int iBottom = 35 + 28 * iCount;
 			Controls.Add( NewControl( new Label(), Localize.GetText( "TGraphDialogEx.XAxis" ), 10, iBottom + 4, 80 ) );
@@ -115,31 +123,106 @@
 			}
 		}
 
-		/// <summary>
-		/// Schreibt die Auswahl als Einstellungen in das Diagramm; eine feste Skala, deren Grenzen
-		/// keine Zahlen sind, bleibt automatisch
+		private void OnAutoChanged( object sender, System.EventArgs e )
+		{
+			EnableBounds( System.Array.IndexOf( m_checkAuto, sender ) );
+		}
+
+		/// <summary>
+		/// The bounds of a row can only be edited while its automatic scale is cleared; ticking the
+		/// box also drops any marks on them.
+		/// </summary>
+		private void EnableBounds( int i )
+		{
+			bool bFixed = !m_checkAuto[i].Checked;
+			m_textMin[i].Enabled = bFixed;
+			m_textMax[i].Enabled = bFixed;
+			if ( !bFixed )
+			{
+				MarkBound( m_textMin[i], false );
+				MarkBound( m_textMax[i], false );
+			}
+		}
+
+		private void OnBoundChanged( object sender, System.EventArgs e )
+		{
+			MarkBound( (TextBox)sender, false );
+		}
+
+		private static void MarkBound( TextBox text, bool bBad )
+		{
+			if ( bBad )
+			{
+				text.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				text.ResetBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Parses a bound in the user's culture; NaN and infinities do not count as numbers.
+		/// </summary>
+		private static bool ParseBound( TextBox text, out double dValue )
+		{
+			return double.TryParse( text.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue )
+				&& !double.IsNaN( dValue ) && !double.IsInfinity( dValue );
+		}
+
+		/// <summary>
+		/// Prüft die festen Skalen und schreibt die Auswahl als Einstellungen in das Diagramm; sind
+		/// Grenzen keine Zahlen oder ist Min nicht kleiner als Max, bleibt der Dialog offen
 		/// </summary>
 		private void OnOK( object sender, System.EventArgs e )
 		{
+			// Every fixed row is checked before anything is written, so one bad row leaves the chart
+			// untouched. Automatic rows keep 0 for both bounds.
+			double[] dMins = new double[m_checkShown.Length];
+			double[] dMaxs = new double[m_checkShown.Length];
+			TextBox textFirst = null;
+			string strFirst = null;
+			for ( int i = 0; i < m_checkShown.Length; i++ )
+			{
+				if ( m_checkAuto[i].Checked )
+				{
+					continue;
+				}
+				bool bMinOk = ParseBound( m_textMin[i], out dMins[i] );
+				bool bMaxOk = ParseBound( m_textMax[i], out dMaxs[i] );
+				bool bOrderOk = !bMinOk || !bMaxOk || dMins[i] < dMaxs[i];
+				MarkBound( m_textMin[i], !bMinOk || !bOrderOk );
+				MarkBound( m_textMax[i], !bMaxOk || !bOrderOk );
+				if ( textFirst == null && !( bMinOk && bMaxOk && bOrderOk ) )
+				{
+					textFirst = bMinOk ? m_textMax[i] : m_textMin[i];
+					strFirst = ( bMinOk && bMaxOk ) ? "TGraphDialogEx.MinNotBelowMax" : "TGraphDialogEx.NotANumber";
+				}
+			}
+			if ( textFirst != null )
+			{
+				// The OK button has already set DialogResult before Click; resetting it keeps the
+				// form open, and nothing reaches the chart.
+				DialogResult = DialogResult.None;
+				MessageBox.Show( this, Localize.GetText( strFirst ), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				textFirst.Focus();
+				textFirst.SelectAll();
+				return;
+			}
 			// The XML has no declaration, and Settings loads it the same way as the chart's own
 			// output.
 			StringBuilder sb = new StringBuilder( "<TGraphSettings><XAxis>" + ( m_radioMinutes.Checked ? "Minutes" : "Clock" ) + "</XAxis>" );
 			for ( int i = 0; i < m_checkShown.Length; i++ )
 			{
 				TGraphItem item = m_graph.Items[i];
-				double dMin = 0;
-				double dMax = 0;
-				// A row counts as automatic when its box is ticked or when either bound fails to
-				// parse. For example, Min 0 and Max abc with the box cleared still writes
-				// AutoScale 1.
-				bool bAuto = m_checkAuto[i].Checked
-					|| !double.TryParse( m_textMin[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dMin )
-					|| !double.TryParse( m_textMax[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dMax );
+				// Only a ticked box makes a row automatic; the bounds of a fixed row were checked
+				// above. An automatic row writes 0 for both bounds.
+				bool bAuto = m_checkAuto[i].Checked;
 				// A shown row keeps its curve number, or gets its 1-based position if it was
 				// hidden. A hidden row gets 0.
 				int iCurve = m_checkShown[i].Checked ? ( item.Curve != 0 ? item.Curve : i + 1 ) : 0;
 				// The legend is always written, even when it equals the caption.
-				sb.Append( TGraph.ChannelXml( i + 1, bAuto, dMin, dMax, iCurve, m_textLegend[i].Text, m_buttonColor[i].BackColor ) );
+				sb.Append( TGraph.ChannelXml( i + 1, bAuto, dMins[i], dMaxs[i], iCurve, m_textLegend[i].Text, m_buttonColor[i].BackColor ) );
 			}
 			// Assigning Settings replaces all stored settings, applies them to every item and
 			// repaints.
